While the assistant is working on a question, the chat window shows nothing. If the request fails, the user never learns of it, because the failure only reaches the log. With two questions open, answers also stack up in arrival order, so it is unclear which belongs to which.

Every question, typed or clicked, should show at once that an answer is awaited. The answer should then appear in that same spot. A failure should be visible there and let the user repeat the question with one click. An answer landing above newer rows should not scroll the list.

The window has two ways of asking. ClkBtnSend adds the user's row through AddItem1 and then calls JalvoriaServerManager.GetAIChat with HandlerAIChat as the callback. HandlerHrefClk does the same for a clicked link, but without a user row. In both cases nothing on screen stands for the open request. After a typed question the input is cleared and the user looks at their own row; after a clicked link there is no new row at all until a reply comes.

The failure path is worse than the waiting path. When succ is false, HandlerAIChat writes an error to the log and returns, and its own comment says that no row is added. To the user that looks exactly like a slow answer, and since the input has already been cleared, a typed question has to be typed again. The error log is useful to us but tells the person in front of the window nothing.

The third weakness comes from the callback's shape. HandlerAIChat receives only succ and obj, so it cannot know which question it is answering. AddItem2 and AddItem3 instantiate under _itemParent, which puts each new row at the end. Nothing in ClkBtnSend stops a second question while the first is open, so replies line up in whatever order they come back.

All three have one root: a question has no identity once it has been sent. So I give it one, a small ChatQuery object holding the text, the row that currently stands for its answer, and the href its retry link will use. Both entry points go through SendQuery, and the callback becomes a lambda that captures the query and passes it to HandlerAIChat. GetAIChat is still called with the same text and a callback taking the same two values, so nothing changes on the server side.

A simpler remedy would be to disable the send button while a request is open. That would avoid the ordering problem, but it blocks the user for the length of the slowest reply, it would need a matching rule for links, and a failure would still be silent. Putting the question's text into the reply would be another way to tie the two together, but it repeats text the user already sees and does nothing for the waiting period. A row that holds the answer's place covers all three needs.

I considered updating the waiting row in place by calling SetData on it again. I decide against it for two reasons. A non-text answer needs a clone of _item3 with an AIChatItemEx component, so in that case the row has to be swapped anyway. And I would have to rely on AIChatItemText accepting a second SetData, which still has to be checked, whereas today each row gets exactly one. Replacing the row treats text, resource and failure alike.

The swap has one trap. Destroy only takes effect at the end of the frame, so a destroyed waiting row would still count as a child while the new row is being placed. TakeRowPlace therefore reads the sibling index, detaches the row from the list, and only then destroys it. The new row is instantiated at the end and moved to that index by PlaceRow. When the waiting row was the last one, the index already equals the new row's position and the move does nothing.

Take an empty list in which the user sends "A" and then "B", and the reply to "B" arrives first. Under the present lines the rows end up as A, B, answer to B, answer to A. Under the new lines the list is A at 0, waiting at 1, B at 2, waiting at 3. The reply to "B" takes index 3, and the later reply to "A" takes index 1, which gives A, answer to A, B, answer to B.

Scrolling needs a decision as well. AddItem2 and AddItem3 start DelayScrool for every row today, which is right as long as every row lands at the end. Once an answer can land higher up, jumping to the bottom would carry the user away from the very thing they are waiting for, above all after repeating an old question. PlaceRow therefore starts the scroll only when the row is the last child. In the example, the answer at index 3 scrolls and the one at index 1, with four children in the list, does not. The cost is that a long answer in the middle may push newer rows down, depending on how the content is anchored; I accept that.

For repeating a failed question I reuse the link mechanism the window already has. The failure row is an ordinary Item2 row whose text ends in a link, and a click should come back through HandlerHrefClk. I do not put the question itself into the href, because typed text may contain spaces or a closing angle bracket that would break the tag. Instead each query gets a short key such as "retry:1", and _failedQueries maps that key to the query. This relies on the event carrying the href and not the visible label; its name suggests so, but it should be confirmed in the link component.

Suppose "A" is the first question and its request fails. Today the result is one log entry and no row. With the new code the waiting row gives way to the failure text with a link to "retry:1", and the same log entry is still written. Clicking the link finds the entry in _failedQueries, removes it, puts a waiting row back in the same place and sends "A" again without a second user row. If that fails too, the same key is registered again, so the user can keep trying.

A link that is not a key in _failedQueries is still sent as a question, so suggested questions keep working. A suggestion that happened to read "retry:1" while that query stood failed would be misread, which I regard as too unlikely to design for. A second click on the same retry link should not get through either, because its row leaves the list as soon as the first click is handled. RequestReply also stores the waiting row before it calls GetAIChat, so a callback that fired immediately would still find a row to replace.

HandlerAIChat gives up the waiting row before it looks at the answer. If reading a malformed answer throws, as it can today, the list is at least not left with a row that claims to be waiting forever. A request whose callback never runs would leave such a row in place; whether the server manager can let that happen should be checked there, and a timeout belongs there and not in the window.

Other code opens this window with UIManager.Show(UIAIChat.NAME), and neither the constant nor the way the window is shown is touched. A test should pin down that a sent question yields a user row and a waiting row, that two replies arriving in reverse order each land under their own question, and that a resource answer takes over the waiting row's index. It should also cover a failure followed by a click on retry: the same text goes out again, the number of rows stays the same, and a later success replaces the waiting row. Existing checks that count rows right after sending would now find one more, so those deserve a look.

@@ -1,9 +1,11 @@
 /*
- * Runs the AI chat window. A typed message is added as a user row cloned from Item1 and sent with
- * JalvoriaServerManager.GetAIChat. HandlerAIChat turns a text answer into an Item2 row and any
- * other answer into an Item3 resource row. A link clicked in a row comes back as
- * "UI_AIChat_Clk_Href" and is sent as a new query. Each added row starts DelayScrool, which
- * scrolls the list to the bottom.
+ * Runs the AI chat window. A typed message is added as a user row cloned from Item1. Every question
+ * goes out through SendQuery, which adds a waiting row and calls JalvoriaServerManager.GetAIChat.
+ * HandlerAIChat puts the reply where the waiting row stood: an Item2 row for a text answer, an
+ * Item3 resource row for any other answer, or an Item2 row with a retry link for a failure. A link
+ * clicked in a row comes back as "UI_AIChat_Clk_Href" and either repeats a failed question or is
+ * sent as a new one. A row added at the end of the list starts DelayScrool, which scrolls the list
+ * to the bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
     Transform _itemParent;
 
     ScrollRect _scroolRect;
+
+    const string WaitingText = "正在思考...";
+    const string FailedText = "回答失败，";
+    const string RetryText = "点击重试";
+
+    /// <summary>
+    /// A question that was sent, with the row that currently stands for its answer.
+    /// </summary>
+    class ChatQuery
+    {
+        public string text;
+        public string retryHref;
+        public Transform row;
+    }
+
+    /// <summary>
+    /// Failed questions, keyed by the href of the retry link in their row.
+    /// </summary>
+    readonly Dictionary<string, ChatQuery> _failedQueries = new Dictionary<string, ChatQuery>();
+    int _queryCount;
 
     void Awake()
     {
@@ -70,8 +92,15 @@
         var str = obj as string;
         if (!string.IsNullOrEmpty(str))
         {
+            ChatQuery failed;
+            if (_failedQueries.TryGetValue(str, out failed))
+            {
+                _failedQueries.Remove(str);
+                RequestReply(failed);
+                return;
+            }
             // Link queries are sent without adding a user row.
-            JalvoriaServerManager.GetAIChat(str, HandlerAIChat);
+            SendQuery(str);
         }
     }
 
@@ -84,7 +113,7 @@
         }
         AddItem1(str);
 
-        JalvoriaServerManager.GetAIChat(str, HandlerAIChat);
+        SendQuery(str);
         // The input is cleared at once, without waiting for the reply.
         _inputStr.text = "";
 
@@ -106,29 +135,82 @@
         StartCoroutine(DelayScrool());
     }
 
-    private void AddItem2(string msg)
+    private void SendQuery(string text)
+    {
+        _queryCount++;
+        var query = new ChatQuery();
+        query.text = text;
+        // The href is a short key, because the question itself may hold characters that would
+        // break the link tag.
+        query.retryHref = "retry:" + _queryCount;
+        RequestReply(query);
+    }
+
+    /// <summary>
+    /// Shows the waiting row and asks the server. A repeated question keeps its place in the list.
+    /// </summary>
+    private void RequestReply(ChatQuery query)
+    {
+        int index = query.row != null ? TakeRowPlace(query) : -1;
+        query.row = AddItem2(WaitingText, index);
+        JalvoriaServerManager.GetAIChat(query.text, (succ, obj) => HandlerAIChat(query, succ, obj));
+    }
+
+    /// <summary>
+    /// Removes the current row of the query and returns the index it had in the list.
+    /// </summary>
+    private int TakeRowPlace(ChatQuery query)
+    {
+        int index = query.row.GetSiblingIndex();
+        // Destroy only takes effect at the end of the frame, so the row is detached first to keep
+        // it out of the child count.
+        query.row.SetParent(null, false);
+        Destroy(query.row.gameObject);
+        query.row = null;
+        return index;
+    }
+
+    /// <summary>
+    /// Moves a new row to the index, or leaves it at the end if the index is negative.
+    /// </summary>
+    private void PlaceRow(Transform row, int index)
+    {
+        if (index >= 0)
+        {
+            row.SetSiblingIndex(index);
+        }
+        // A row that lands above newer ones must not pull the view away from itself.
+        if (row.GetSiblingIndex() == _itemParent.childCount - 1)
+        {
+            StartCoroutine(DelayScrool());
+        }
+    }
+
+    private Transform AddItem2(string msg, int index)
     {
         var item = Instantiate(_item2, _itemParent);
         item.gameObject.SetActive(true);
         var comp = item.gameObject.AddComponent<AIChatItemText>();
         comp.SetData("AI小蜜蜂", msg);
-        StartCoroutine(DelayScrool());
-
-    }
-
-
-
-    private void AddItem3(ChatData data)
+        PlaceRow(item, index);
+        return item;
+    }
+
+
+
+    private void AddItem3(ChatData data, int index)
     {
         var item = Instantiate(_item3, _itemParent);
         item.gameObject.SetActive(true);
         var comp = item.gameObject.AddComponent<AIChatItemEx>();
         comp.SetData("AI小蜜蜂", data);
-        StartCoroutine(DelayScrool());
-
-    }
-    private void HandlerAIChat(bool succ, object obj)
-    {
+        PlaceRow(item, index);
+
+    }
+    private void HandlerAIChat(ChatQuery query, bool succ, object obj)
+    {
+        // The waiting row goes first, so it never outlives its reply.
+        int index = TakeRowPlace(query);
         if (succ)
         {
             var data = obj as ChatData;
@@ -153,16 +235,18 @@
                 }
 
 
-                AddItem2(str);
+                AddItem2(str, index);
             }
             else
             {
-                AddItem3(data);
+                AddItem3(data, index);
             }
         }
         else
         {
-            // A failure is only logged and adds no row.
+            // The failed row is kept with the query, so a retry can take its place.
+            query.row = AddItem2(FailedText + $"<a href={query.retryHref}>{RetryText}</a>", index);
+            _failedQueries[query.retryHref] = query;
             Debug.LogError("AI小蜜蜂"+obj);
         }
     }
